The staff rent dialog opens with no car selected, even though the record already has one. Someone who only wants to correct a date must find the same car again before OK becomes available. Finding it means scrolling through the whole sorted list, with no way to narrow it.

Open the dialog with the record's car already selected, so OK depends only on the dates. Beside the list, let the user type part of a registration number, ignoring case and separators, to narrow it. Enter should take a single match, and Down should open the list. OK must never accept a car that isn't shown as selected.

InitControls clears the combo box, collects the cars from ListCar.FindAll, sorts them with Car.CompareByRegnumSimple and adds the whole array to comboBoxEx_Car. It stops there. Nothing compares the cars with the CarId of stStaffRent, so the combo box starts with no selection whatever the record holds.

That matters because the condition at the end of CheckButtonX_OK requires comboBoxEx_Car.SelectedItem to be non-null. A record with a perfectly good car therefore opens as if it had none, and the user has to pick a car again just to move a date. Worse, the dialog gives no hint of which car the record had, so picking again from memory can quietly change it.

The second half of the problem is the picking itself. The array goes in whole, sorted by registration number, and the only aid is that order. Somebody who remembers the digits in the middle of a plate has to scroll and read. Both gaps concern choosing the car, so I treat them as one piece of work.

For the initial selection I remember an id and not a Car. The record stores CarId, so a string field, carIdChosen, can start from the record and later follow whatever the user picks. Each time the list is filled, the car whose Id equals that string is selected. If no listed car has that id, nothing is selected, which is how the dialog opens today, and the user has to choose one. That can probably happen when the record's car no longer meets the Ordered condition; I prefer an empty selection there to adding a car that the query deliberately leaves out.

For narrowing, the combo box alone tempts me: make it editable and let it auto-complete. But built-in completion over list items works from the start of the text, so it does not help with digits in the middle of a plate, and an editable box can hold text that is no car at all. A separate text box keeps the combo box a plain choice of Car objects, and SelectedItem keeps its present meaning for the OK check.

The matching compares what the user sees. GetItemText gives the text the combo box displays for a car, so I need no second notion of a registration number. Both that text and the typed text go through NormalizeRegnum, which keeps letters and digits only and puts them in upper case. Spaces and dashes then cannot spoil a match, and an ordinal IndexOf finds the fragment anywhere in the plate.

Take two cars displayed as "AB 1234 CD" and "BC-2341-AA", with a record holding the first. Under the present lines the list shows both, nothing is selected and OK is unavailable. Under the new lines "AB 1234 CD" is selected at opening. Typing "234" keeps both cars, because the normalized texts are AB1234CD and BC2341AA, and the selection stays where it was.

Typing "bc 23" normalizes to BC23 and leaves only the second car. The record's car is now out of the list, so the combo box shows nothing and OK goes off. Pressing Enter selects the single remaining car and makes it the remembered choice. If the user clears the text without pressing Enter, the first car comes back selected. Narrowing alone therefore never changes the car, which is why I do not select a lone match automatically: a half-typed fragment could otherwise replace the record's car.

This needs a clear separation between the user's choice and the list being rebuilt. FillCarList raises a flag, fillingCars, while it clears the items, adds the matches and restores the selection, and the SelectedIndexChanged handler returns at once while the flag is up. Without it, a notification during the rebuild could overwrite carIdChosen with null and lose the choice. The flag is lowered in a finally block together with EndUpdate, so an exception cannot leave the handler deaf.

Because the handler is silent during a rebuild, FillCarList calls CheckButtonX_OK itself at the end. That call is essential when the selected car drops out of the matches: clearing the items is not something I want to rely on to raise SelectedIndexChanged. The same call covers the opening of the dialog, so OK is judged with the record's car already in place. One visible consequence is that OK can be available as soon as the dialog appears when the dates pass their own check, without touching anything.

The keyboard path deserves a little care. Down moves the focus to the combo box and drops it open, so narrowing and choosing need no mouse. Enter does the same when several cars match and takes the car when there is only one. With no match both keys do nothing. I suppress the key press in all of these cases so that a single-line text box does not beep on Enter.

Placing the new box is the awkward part, since its position cannot come from the form's resources without touching them. InitCarFilter takes the combo box's bounds after InitializeComponent, gives the left third to the text box and the rest to the list, with a small gap, and keeps the drop-down as wide as the old field. Wherever a localized layout puts the car list, the pair follows. Both share a TabIndex, and the child order puts the text box first. The only text in it is a "..." watermark, so no caption in a fixed language appears; whether the narrower list still shows a full plate has to be checked on screen.

The order of calls matters too. InitCarFilter must run before InitControls, because filling the list reads the filter text. The constructor keeps its signature, and the staff history control that opens this dialog with a rent record goes on calling it the same way. The new box joins the form's Controls, so it is disposed of with the form.

Tests should pin down the selection rules more than the layout: a record whose car is listed opens on that car; one whose car is missing opens with nothing selected; a fragment in lower case with a stray space still matches; a fragment that is only punctuation normalizes to an empty string and shows every car. The most valuable case hides the chosen car, expects OK to be off, then clears the text and expects the same car back. A companion case takes a lone match with Enter, clears the text and expects the new car to stay.

@@ -2,7 +2,10 @@
  * Edits a staff rent record's begin date, optional end date and car, then saves it through
  * _List_Rent.Update. The constructor copies the record's dates into fields and builds the
  * controls. InitControls then fills the date inputs and a car list, taken from ListCar.FindAll and
- * sorted with Car.CompareByRegnumSimple. Any change to a date or to the car selection calls
+ * sorted with Car.CompareByRegnumSimple, and selects the record's own car if it is in that list.
+ * InitCarFilter puts a text box beside the car list; FillCarList shows only the cars whose
+ * registration number contains the typed text. Any change to a date, to the filter or to the car
+ * selection calls
  * CheckButtonX_OK to decide whether OK is enabled. If the save fails, the record is restored from
  * a copy taken before editing and the error is shown.
  */
@@ -31,7 +34,19 @@
         /// caller sees them after a successful save.
         /// </summary>
         private cyvadex.core.Data._ST_StaffRent stStaffRent;
+        /// <summary>
+        /// All cars that can be chosen, sorted. The combo box shows the part that matches the filter.
+        /// </summary>
         private List<Car> listCar;
+        /// <summary>
+        /// Id of the record's car, or of the car the user picked since. It outlives a filter that
+        /// hides the car, so clearing the filter brings the selection back.
+        /// </summary>
+        private string carIdChosen;
+        /// <summary>
+        /// True while FillCarList rebuilds the combo box, when selection changes are not the user's.
+        /// </summary>
+        private bool fillingCars = false;
 
         private IContainer components;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dateTimeInput_Begin;
@@ -42,6 +57,7 @@
         private LabelX labelX2;
         private LabelX labelX3;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx_Car;
+        private DevComponents.DotNetBar.Controls.TextBoxX textBoxX_CarFilter;
 
         public FormStaffRentProperty(_ST_StaffRent _stStaffRent)
         {
@@ -56,6 +72,9 @@
             // Must run before InitControls, which writes to the controls created here.
             InitializeComponent();
 
+            // Must run before InitControls, which reads the filter text when it fills the car list.
+            InitCarFilter();
+
             InitControls();
         }
 
@@ -64,18 +83,95 @@
             dateTimeInput_Begin.ValueObject = dtBegin;
             dateTimeInput_End.ValueObject = dtEnd;
 
-            comboBoxEx_Car.Items.Clear();
             listCar = new List<Car>();
 
-            // The cars are copied into a list so they can be sorted before the combo box is
-            // filled.
+            // The cars are copied into a list so they can be sorted once and then searched again
+            // each time the filter changes.
             foreach (Car car in ListCar.FindAll(EnumCarProperties.Ordered, true))
             {
                 listCar.Add(car);
             }
 
             listCar.Sort(Car.CompareByRegnumSimple);
-            comboBoxEx_Car.Items.AddRange(listCar.ToArray());
+
+            carIdChosen = stStaffRent.CarId;
+            FillCarList();
+        }
+
+        /// <summary>
+        /// Creates the filter box in the left third of the place the car list takes in the layout.
+        /// </summary>
+        private void InitCarFilter()
+        {
+            const int gap = 6;
+            Rectangle bounds = comboBoxEx_Car.Bounds;
+            int filterWidth = bounds.Width / 3;
+
+            textBoxX_CarFilter = new DevComponents.DotNetBar.Controls.TextBoxX();
+            textBoxX_CarFilter.Name = "textBoxX_CarFilter";
+            textBoxX_CarFilter.Border.Class = "TextBoxBorder";
+            textBoxX_CarFilter.WatermarkText = "...";
+            textBoxX_CarFilter.SetBounds(bounds.Left, bounds.Top, filterWidth, bounds.Height);
+            textBoxX_CarFilter.TextChanged += new EventHandler(textBoxX_CarFilter_TextChanged);
+            textBoxX_CarFilter.KeyDown += new KeyEventHandler(textBoxX_CarFilter_KeyDown);
+
+            comboBoxEx_Car.SetBounds(bounds.Left + filterWidth + gap, bounds.Top, bounds.Width - filterWidth - gap, bounds.Height);
+            comboBoxEx_Car.DropDownWidth = bounds.Width;
+
+            // With equal tab indexes the order in Controls decides, so the filter comes first.
+            textBoxX_CarFilter.TabIndex = comboBoxEx_Car.TabIndex;
+            this.Controls.Add(textBoxX_CarFilter);
+            this.Controls.SetChildIndex(textBoxX_CarFilter, this.Controls.GetChildIndex(comboBoxEx_Car));
+        }
+
+        /// <summary>
+        /// Shows the cars that match the filter and selects the chosen car if it is among them.
+        /// </summary>
+        private void FillCarList()
+        {
+            string filter = NormalizeRegnum(textBoxX_CarFilter.Text);
+            int chosenIndex = -1;
+
+            fillingCars = true;
+            comboBoxEx_Car.BeginUpdate();
+            try
+            {
+                comboBoxEx_Car.Items.Clear();
+                foreach (Car car in listCar)
+                {
+                    // GetItemText gives the same text that the list displays for the car.
+                    string regnum = NormalizeRegnum(comboBoxEx_Car.GetItemText(car));
+                    if (regnum.IndexOf(filter, StringComparison.Ordinal) < 0)
+                        continue;
+
+                    int index = comboBoxEx_Car.Items.Add(car);
+                    if (car.Id == carIdChosen)
+                        chosenIndex = index;
+                }
+                comboBoxEx_Car.SelectedIndex = chosenIndex;
+            }
+            finally
+            {
+                comboBoxEx_Car.EndUpdate();
+                fillingCars = false;
+            }
+
+            // The selection handler ignores changes made here, so OK is checked explicitly.
+            CheckButtonX_OK();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so separators and case do not matter.
+        /// </summary>
+        private static string NormalizeRegnum(string regnum)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in regnum)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    result.Append(Char.ToUpperInvariant(c));
+            }
+            return result.ToString();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -137,8 +233,39 @@
                 comboBoxEx_Car.SelectedItem != null;
         }
 
+        private void textBoxX_CarFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillCarList();
+        }
+
+        private void textBoxX_CarFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (comboBoxEx_Car.Items.Count == 0)
+                return;
+
+            // Enter takes a single match; otherwise the user goes on choosing in the open list.
+            if (e.KeyCode == Keys.Enter && comboBoxEx_Car.Items.Count == 1)
+            {
+                comboBoxEx_Car.SelectedIndex = 0;
+                return;
+            }
+
+            comboBoxEx_Car.Focus();
+            comboBoxEx_Car.DroppedDown = true;
+        }
+
         private void comboBoxEx_Car_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (fillingCars)
+                return;
+
+            carIdChosen = comboBoxEx_Car.SelectedItem == null ? null : ((Car)comboBoxEx_Car.SelectedItem).Id;
             CheckButtonX_OK();
         }
 
